The item-type lookup gives no control over what happens to the GameObjects it lets go of. Removing an entry or overwriting it through the indexer always leaves the old object alive in the scene. Clearing always destroys every held object. A caller that swaps equipment has to fetch, destroy and replace by hand, and a caller that wants to hand its objects to another owner cannot empty the container without losing them. Callers should be able to choose, for each remove, replace or clear, whether the dropped objects are destroyed. Existing calls must keep their current behaviour.

Today GameObjectByItemTypeWrapper has three ways to drop entries, and each has a fixed rule about the objects. The indexer setter calls Remove(key) and then appends a new ItemCache, so the previous GameObject for that key simply falls out of the list and stays alive. Remove finds the first entry with a matching Type and takes it out of the list without touching its GameObject. Clear works the other way: it calls Object.DestroyImmediate on every held Item and then empties the list. The rule depends on which method is used, not on what the caller wants.

This matters most when swapping items. A caller that equips a new helmet over an old one usually wants the old helmet gone. With the indexer it has to read this[key] first, destroy that object itself, and then assign. The reverse case also exists. A caller that moves its objects to another container, or that has already destroyed them through a different path, has no way to empty this wrapper through its methods except by removing entries one by one, because Clear always destroys them.

I want a choice at every point where an object leaves the container, and no change for existing calls. Remove gets an optional destroy flag that defaults to false, which matches what it does now. Clear gets an optional destroyItems flag that defaults to true, which also matches what it does now. The objects.Clear() call elsewhere in the program still compiles, still destroys, and still leaves _cache empty. The indexer setter stays exactly as it is, keeping its non-destroying replace. Its comment gains a pointer to the new alternative.

For replacement I add a Set(key, value, destroyPrevious) method, not a flag on the indexer. The existing indexer takes no extra argument on assignment, and making the setter destroy by default would silently change what every existing assignment does. Set reads the current value through the getter, removes the entry, destroys the old object if asked, and appends the new entry. Since it appends the same way the setter does, the key again moves to the end of the list. The one-entry-per-key guarantee covers both paths, and I update the setter comment to say so.

The main edge case in Set is assigning an object that is already stored under the same key. Destroying previous there would destroy the object being stored, and the cache would then hold a destroyed reference. So Set only destroys when previous is not null and is a different object from value. I use Unity's overloaded equality, which is what previous != null already relies on. A null value is still stored, as with the indexer, and a non-null previous is still destroyed in that case when asked.

Remove with destroy=true skips DestroyImmediate when the entry's Item is null. The entry is still removed from the list. Clear, on the other hand, keeps its loop exactly as it is for the default path, including calling DestroyImmediate on whatever Item holds. I do not want its current behaviour to shift in any way the test or other callers might notice. With destroyItems=false the loop is skipped entirely and only _cache.Clear() runs.

Duplicate keys need some thought, because _cache is a public list and entries could be added to it directly. Both Remove and the getter act on the first matching entry, so Set reads, removes and optionally destroys that same first entry, and any later duplicate is left untouched. That is consistent with how the class already treats duplicates. I keep the comment's wording that the guarantee holds only when entries go through the indexer or Set.

Two examples make the difference concrete. Suppose _cache holds one entry, a Helmet type mapped to object A. Assigning B through the indexer gives a list with a single Helmet entry pointing at B, and A still exists; this is the same before and after the change. Calling Set with Helmet, B and true gives the same list, but A is destroyed. Calling Set with Helmet, A and true leaves A alive and re-appends its entry. In a second example, two entries are held. Clear() destroys both objects and leaves a count of 0, as today. Clear(false) also leaves a count of 0, but both objects remain usable.

Tests should pin down several things. Clear() with no argument must still destroy the held objects and empty the list. Clear(false) must empty the list and leave the objects alive. Remove with and without the flag should each be checked for whether the object survives. Set with true should destroy a different previous object but not the same one, and the indexer should keep leaving the previous object alive. Running these needs a Unity context where DestroyImmediate works, which the existing wrapper tests probably already have.

Finally, the header comment at the top describes the wrapper as a plain keyed lookup. I extend that sentence so it says that callers choose whether dropped objects are destroyed. The doc comment on Clear currently states that it destroys every held object unconditionally. That would become false, so I rewrite it to describe the default and the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Serializable containers that pair item types and body parts with scene objects, stored as plain
  * lists so Unity can serialize them. GameObjectByItemTypeWrapper is a keyed lookup over ItemCache
- * entries. BodypartWrapper finds its skinned renderer on first use and caches it.
+ * entries whose callers choose whether dropped GameObjects are destroyed. BodypartWrapper finds its
+ * skinned renderer on first use and caches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +88,9 @@
             {
                 return _cache.FirstOrDefault(c => c.Type == key)?.Item;
             }
-            // Removing before appending keeps one entry per key when entries are added only here,
-            // and moves the key to the end. The replaced GameObject is not destroyed, and a null
-            // value is still stored.
+            // Removing before appending keeps one entry per key when entries are added only here
+            // or through Set, and moves the key to the end. The replaced GameObject is not
+            // destroyed (use Set for that), and a null value is still stored.
             set
             {
                 Remove(key);
@@ -98,21 +99,49 @@
             }
         }
 
-        public void Remove(ItemTypeEnum type)
+        /// <summary>
+        /// Stores value under key the same way the indexer does. When destroyPrevious is true the
+        /// GameObject held before is destroyed, unless it is the very object being stored.
+        /// </summary>
+        public void Set(ItemTypeEnum key, GameObject value, bool destroyPrevious)
+        {
+            var previous = this[key];
+            Remove(key);
+
+            if (destroyPrevious && previous != null && previous != value)
+                Object.DestroyImmediate(previous);
+
+            _cache.Add(new ItemCache(value, key));
+        }
+
+        /// <summary>
+        /// Drops the first entry for type. With destroy set, its GameObject is destroyed as well;
+        /// by default it is left in the scene.
+        /// </summary>
+        public void Remove(ItemTypeEnum type, bool destroy = false)
         {
             var item = _cache.FirstOrDefault(c => c.Type == type);
             if (item != null)
+            {
                 _cache.Remove(item);
+
+                if (destroy && item.Item != null)
+                    Object.DestroyImmediate(item.Item);
+            }
         }
 
         /// <summary>
-        /// Destroys every held GameObject before emptying the list.
+        /// Empties the list. By default every held GameObject is destroyed first; pass false to
+        /// keep them in the scene, for example when another owner takes them over.
         /// </summary>
-        public void Clear()
+        public void Clear(bool destroyItems = true)
         {
-            foreach (var item in _cache)
+            if (destroyItems)
             {
-                Object.DestroyImmediate(item.Item);
+                foreach (var item in _cache)
+                {
+                    Object.DestroyImmediate(item.Item);
+                }
             }
 
             _cache.Clear();
